The resource counter view repeats itself in several spots. Attaching to and detaching from the shown base are each spelled out twice, the label refresh looks up the shown base again for every value it needs, and the count/capacity text is written as two nearly identical formats. The copies must be kept in step by hand, and a missed one would leave a view listening to the wrong base. Please simplify this so each rule is stated once. Labels, colour codes, subscription order and the handling of every notification must stay exactly as they are.

The view follows one base at a time through _observedBase. OnEnable stores the shown base there and adds itself as a resource observer. UpdateData does the same two steps when it receives anything other than a OneResourceObservable. The opposite step, remove the observer and set the field to null behind a null check, stands in OnDisable and again in UpdateData. So two rules each exist in two copies, and the copies match only because someone keeps them matching.

That matters because the field and the registration have to move together. If one copy of the release forgot to clear the field, or one copy of the attach registered on something other than what it stored, the later removal would go to the wrong base. Nothing is wrong today, as all four fragments are consistent. The weakness is that the invariant is spread over three methods instead of living in one pair of operations.

I want two small private methods, ObserveShownBase and StopObservingBase. The first stores the shown base and registers on it; the second removes the registration and clears the field if there is one. OnEnable calls the first, OnDisable calls the second, and a change of shown base calls the second and then the first. Every sequence of calls on the bases stays as it is now, including the order in OnEnable, where the resource observer is added before the observer on ShownBaseChanges.

A single method that always releases and then attaches is tempting, but it does not fit as well. OnDisable needs only the release half, so the release would either remain duplicated or need a flag. It would also slip a release into OnEnable, which does not perform one at present. Keeping the halves apart lets each caller say precisely what it does, and UpdateData reads as a move from one base to another.

With the move reduced to two calls, the branching in UpdateData can be flattened. At present the outer condition separates resource notifications from all others, and a nested condition returns early for a foreign resource type. I put the shown-base case first and make the foreign-type test an else-if on the same level. The condition itself is untouched: a type different from _resource is ignored unless it is EntityType.None. Both explanatory comments stay with the branch they describe.

Take a view whose _resource is some type A. A notification of type B, which is neither A nor None, reaches the return today and still does, so no label is written. A notification of type None fails the second half of the condition, falls through and refreshes the label in both forms. A notification that is not a OneResourceObservable gives null from the cast, so the old base is released, the current one is attached, and the refresh follows, exactly as now.

UpdateView has the other kind of repetition. With capacity shown, it walks through AstroLords.Player.BaseView2.ShownBase three times, and the plain branch does so once more; the count is also requested in both branches. I read the base into a local, take the count once above the condition, and let each branch use it. Both locals are declared with var, so the static types, and with them the ToResourceString call that gets chosen, are whatever they are today.

It would be shorter still to read from _observedBase there, but I decide against it. The present refresh always asks for the base that is shown at that moment. If the old base sends a resource notification after the shown base has switched but before this view hears of the switch, the two differ, and reading the field would print the old base's count. I cannot rule that ordering out from here, so the local is filled from ShownBase on every refresh.

GetResourceAndCapacityText holds two format strings that differ only in the colour codes around the count. I convert the count to text first, wrap it in the codes when overcapacity is true, and join it to the capacity in a single place. For count 120, capacity 100 and overcapacity true, the present code gives "[FF0000]120[-]/100"; the reworked code first turns "120" into "[FF0000]120[-]" and then appends "/100", which is the same string. For 40, 100 and false, both give "40/100". The method stays public and static with the same parameters, so callers have nothing to adapt.

The null cases keep their shape too. Releasing when nothing is observed remains a no-op because the guard moves along with the code it protects. If ShownBase were null, attaching would fail on the AddResourceObserver call just as it does at present; I do not add a check, since that would change how such a mistake surfaces and is a separate decision.

Tests worth having would pin the two text forms above and the flow of notifications. With a fake base, enabling should register once and disabling should remove once. A shown-base change should remove from the old base before adding to the new one. A foreign resource type should leave the label alone, while EntityType.None should refresh it. Since the view reads the shown base through a static access, the flow checks probably need some setup in a running scene, whereas the text method can be tested directly.

@@ -25,44 +25,32 @@
         {
             _ico.spriteName = AtlasManager.GetEntityPicName(_resource);
         }
-        _observedBase = AstroLords.Player.BaseView2.ShownBase; // alows to observe base instead of resource
-        _observedBase.AddResourceObserver(this);
+        ObserveShownBase();
         AstroLords.Player.BaseView2.ShownBaseChanges.AddObserver(this);
         UpdateView();
     }
 
     void OnDisable()
     {
-        if (_observedBase != null)
-        {
-            _observedBase.RemoveResourceObserver(this);
-            _observedBase = null;
-        }
+        StopObservingBase();
         AstroLords.Player.BaseView2.ShownBaseChanges.RemoveObserver(this);
     }
 
     public void UpdateData(IObservable data)
     {
         var observable = data as OneResourceObservable;
-        if (observable != null)
+        if (observable == null)
+        {
+            // Any other notification is treated as a change of shown base, so the observer moves
+            // from the old base to the current one before the refresh.
+            StopObservingBase();
+            ObserveShownBase();
+        }
+        else if (observable.Type != _resource && observable.Type != EntityType.None)
         {
             // A notification for another resource type is ignored, while one for EntityType.None
             // refreshes every view.
-            if (observable.Type != _resource && observable.Type != EntityType.None)
-                return;
-        }
-        else
-        {
-            // Any other notification is treated as a change of shown base, so the observer moves
-            // from the old base to the current one before the refresh.
-            if (_observedBase != null)
-            {
-                _observedBase.RemoveResourceObserver(this);
-                _observedBase = null;
-            }
-
-            _observedBase = AstroLords.Player.BaseView2.ShownBase; // alows to observe base instead of resource
-            _observedBase.AddResourceObserver(this);
+            return;
         }
 
         UpdateView();
@@ -70,16 +58,18 @@
 
     void UpdateView()
     {
+        var shownBase = AstroLords.Player.BaseView2.ShownBase;
+        var count = shownBase.EntitiesCountOnBase(_resource);
         if (_showCapacity)
         {
             EntityCategory category = Entity.EntityTypeToCategory(_resource);
-            _label.text = GetResourceAndCapacityText(AstroLords.Player.BaseView2.ShownBase.EntitiesCountOnBase(_resource),
-                                                     AstroLords.Player.BaseView2.ShownBase.GetStorageCapacity(category),
-                                                     AstroLords.Player.BaseView2.ShownBase.IsOverlimit(category));
+            _label.text = GetResourceAndCapacityText(count,
+                                                     shownBase.GetStorageCapacity(category),
+                                                     shownBase.IsOverlimit(category));
         }
         else
         {
-            _label.text = AstroLords.Player.BaseView2.ShownBase.EntitiesCountOnBase(_resource).ToResourceString();
+            _label.text = count.ToResourceString();
         }
     }
 
@@ -88,18 +78,31 @@
         // Example: count 120, capacity 100 and overcapacity true give "[FF0000]120[-]/100", with
         // both numbers formatted by ToResourceString; the bracket codes colour the count red in
         // the label.
+        string countText = count.ToResourceString();
         if (overcapacity)
         {
-            return string.Format("[FF0000]{0}[-]/{1}", count.ToResourceString(), capacity.ToResourceString());
+            countText = string.Format("[FF0000]{0}[-]", countText);
         }
-        else
-        {
-            return string.Format("{0}/{1}", count.ToResourceString(), capacity.ToResourceString());
-        }
+        return string.Format("{0}/{1}", countText, capacity.ToResourceString());
     }
 
     public void OnClick()
     {
         InfoPopups.Show(this._resource);
     }
+
+    void ObserveShownBase()
+    {
+        _observedBase = AstroLords.Player.BaseView2.ShownBase; // alows to observe base instead of resource
+        _observedBase.AddResourceObserver(this);
+    }
+
+    void StopObservingBase()
+    {
+        if (_observedBase != null)
+        {
+            _observedBase.RemoveResourceObserver(this);
+            _observedBase = null;
+        }
+    }
 }
